Every play test starts on level 1, so undo, replay, hint, stars and saving are only ever checked on that one board. A level reached by winning the one before is never played, and a mistake that sends replay or hint back to level 1, or that stores stars under the wrong level, would go unnoticed. The tests should be able to start on level 2 or 3 the way a player reaches them, by winning each earlier level, with the gold that path leaves. They should check that these tools and the star records work on those levels too, and that a win unlocks only the next level.

The setup helper in this test class always ends in the same place. AtLevel1 builds a Game from optional saved pairs, opens the first difficulty and sends "level 1". The undo, replay, hint and star tests all start there. Levels 2 and 3 are played only in the winning test, and there they are just solved one after another. Nothing checks that undo reverses a move on level 2, that replay restarts level 3 and not level 1, that a hint on a later level restarts that level and leads to its own win, or that level 2's stars are stored beside level 1's instead of replacing them.

The cause is simple. The only way the tests reach a later level is the chain inside the winning test: Solve, then "cancel" on the win dialog, which moves to the next level. That chain never leaves that test, so every other test is stuck on level 1. What is missing is a way for the setup itself to say which level to start on.

I want a second helper, AtLevel, that takes the level and the same saved pairs. It opens difficulty 1, starts level 1, and for each level before the target it calls game.Solve() and then game.Do("cancel"). These are the same two calls the winning test already chains, so the helper reaches a later level exactly as a player does, with the save written by each win. AtLevel1 becomes a one-line call to AtLevel(1, saved). Its signature and its result stay the same, so none of the existing tests change.

I choose this over seeding PlayerPrefs with an unlocked level. The only thing the file shows about the difficulty's save is that it contains "\"2\":" after level 1 is won. Writing that format by hand would guess at a stored layout, and it would also skip the unlock logic the new tests should exercise. Playing through costs some time but rests only on behaviour the tests already rely on.

The gold has to be traced as the file traces it. A fresh save holds 6. Level 1 costs 2, which leaves 4, and the win pays 3, which gives 7. Starting level 2 costs 2 and leaves 5. Winning level 2 gives 8, and starting level 3 leaves 6. So each level passed adds one gold in net: AtLevel(2) on a fresh save has 5, and AtLevel(3) has 6. This agrees with the winning test's own sum, 7 − 2 + 3 − 2 + 3 = 9 after level 3 is won. The header comment explains how a test begins and how gold moves. I extend it with this rule so that the numbers in the new tests can be checked by reading.

The level 1 tests compare boards against Start1 because that board is known. For levels 2 and 3 I do not want to hardcode layouts. I want to take the board from the screen before a move and compare it afterwards. A small Board helper does that: it keeps the screen lines that contain a '#' and joins them with "\n", the way Start1 is written. Every board row holds at least a frame '#', including the exit row "# ###". The refused-start and unreadable-level tests already treat any '#' on screen as a sign that a board is drawn, so filtering on it is consistent. For level 1 the helper gives back exactly Start1.

To make a move on an unknown board, I use the level's own solution. The hint test already turns steps into commands with game.Manager.LevelData.stepList and Game.DragFor. The first step of the solution is a legal move on the starting board by definition, so Game.DragFor(stepList.First()) is a drag that must change the board and count one step.

The first new case is a theory over (2, 5) and (3, 6). It starts at that level and checks "关卡  {level}  /3", "步数  0", the tool row, no "恭喜" left over from the previous win, and the saved gold. It also checks that the difficulty's save holds an entry for that level, which follows the existing check that winning level 1 writes "\"2\":". The gold text on screen is read after a "wait 1", because the gold display animates over time, as the gold-change test shows.

The second case covers unlocking. After level 1 is won and the test goes back to the menu with "ok", "back", level 3 must still be refused with "提示  关卡未解锁", and level 2 must open with "关卡  2  /3". The existing locked-level test checks only a fresh save, so this is the gap one win further on.

For stars, AtLevel(2) is solved and the menu must show "[1★★★] [2★★★]". The saved gold must be 8, that is 5 plus 3 for the win. If stars were stored under the wrong key, or overwrote level 1's, that string would fail.

For undo, AtLevel(2) starts with 5 gold. The first solution drag must change the board. After "undo" the board must match the captured start again, the level label must still read 2, and the gold must drop by the usual 1 to 4. For replay, AtLevel(3) starts with 6. After a drag and "replay", the board must be back to the start of level 3 with "步数  0" and the label "关卡  3  /3", and the gold is 4 after the replay's cost of 2.

For hints, AtLevel(2) with 20 gold follows 20 − 2 + 3 − 2 = 19, and after the hint's 3 it must hold 16. The hint must put back level 2's starting board, not Start1, reset the step count, and show "提示手势". Then, like the existing hint test, the whole solution plus "wait 3" must reach "恭喜  过关！" with the hand gone. The existing test drags the first step by hand and then skips it. Here I play every step after the hint, because nothing has been taken from the solution yet.

There are some edge cases. The helper with level 1 runs the loop zero times, so AtLevel1 behaves exactly as before. If Solve or cancel throws inside the helper, the game is never returned and not disposed. That already holds for AtLevel1 when Do throws, so I leave it. Asking for a level beyond 3 would hit the last-level dialog, whose "cancel" does not open a new level. No test does this, and the helper's comment speaks only of levels 2 and 3. The Board comparison could in principle also catch a non-board line that contains '#'. The existing tests assume no such line exists, and the new ones rely on the same assumption.

No existing assertion is loosened or removed. The changes are the widened header comment, the two helpers beside AtLevel1, and six new cases placed after the level 1 tests they extend.

@@ -3,8 +3,10 @@
  * counters, sounds, dialogs and the gold kept in PlayerPrefs. AtLevel1 opens the difficulty and
  * starts the level, so a test begins on board Start1 with the level's 2-gold cost already paid: 6
  * becomes 4 on a fresh save. Wins, undo, hints and replays change that gold by fixed amounts,
- * traced in the tests below. The unreadable-level test swaps the server's data through the static
- * Game.DataFile and restores it afterwards.
+ * traced in the tests below. AtLevel reaches level 2 or 3 by winning each level before it; every
+ * level passed costs 2 and pays 3, so a fresh save holds 5 gold at level 2 and 6 at level 3. The
+ * unreadable-level test swaps the server's data through the static Game.DataFile and restores it
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -26,13 +28,31 @@
     /// <summary>
     /// Optional saved pairs seed PlayerPrefs before the start, for example a chosen amount of Gold.
     /// </summary>
-    static Game AtLevel1(params (string, string)[] saved)
+    static Game AtLevel1(params (string, string)[] saved) => AtLevel(1, saved);
+
+    /// <summary>
+    /// Starts level 1 and wins each level before the given one, going on through cancel on the win
+    /// dialog as a player would, so the difficulty's save is written by real wins.
+    /// </summary>
+    static Game AtLevel(int level, params (string, string)[] saved)
     {
         var game = new Game(saved);
         game.OpenDifficulty(1);
         game.Do("level 1");
+        for (int passed = 1; passed < level; passed++)
+        {
+            game.Solve();
+            game.Do("cancel");
+        }
         return game;
     }
+
+    /// <summary>
+    /// The board part of a screen: its lines that hold a #, joined as Start1 is, so that boards of
+    /// levels other than 1 can be compared before and after a move.
+    /// </summary>
+    static string Board(string screen) =>
+        string.Join("\n", screen.Split('\n').Where(line => line.Contains('#')));
 
     [Fact]
     public void StartingALevel_TakesItsCost_AndBuildsTheBoardWithItsFrameAndExit()
@@ -42,6 +62,21 @@
             Assert.Contains(text, game.Screen);
         // The 2-gold cost is saved at once, not only shown.
         Assert.Equal(4, game.SavedGold);
+    }
+
+    [Theory]
+    [InlineData(2, 5)]
+    [InlineData(3, 6)]
+    public void StartingALaterLevel_PassesTheOnesBefore_AndStartsItFresh(int level, int gold)
+    {
+        using var game = AtLevel(level);
+        var screen = game.Screen;
+        foreach (var text in new[] { $"关卡  {level}  /3", "步数  0", "撤销  重玩  提示" })
+            Assert.Contains(text, screen);
+        Assert.DoesNotContain("恭喜", screen);
+        Assert.Contains($"金币  {gold}", game.Do("wait 1"));
+        Assert.Equal(gold, game.SavedGold);
+        Assert.Contains($"\"{level}\":", PlayerPrefs.GetString("初级"));
     }
 
     [Fact]
@@ -152,6 +187,16 @@
     }
 
     [Fact]
+    public void WinningALevel_UnlocksOnlyTheNextOne()
+    {
+        using var game = AtLevel1();
+        game.Solve();
+        game.Do("ok", "back");
+        Assert.Contains("提示  关卡未解锁", game.Do("level 3"));
+        Assert.Contains("关卡  2  /3", game.Do("level 2"));
+    }
+
+    [Fact]
     public void Stars_FollowTheStepCount_AndAReplayWithFewerStarsShowsFewer()
     {
         using var game = AtLevel1();
@@ -170,6 +215,16 @@
     }
 
     [Fact]
+    public void Stars_OfALaterLevel_AreSavedBesideTheEarlierOnes()
+    {
+        using var game = AtLevel(2);
+        Assert.Contains("★  ★  ★", game.Solve());
+        Assert.Contains("[1★★★] [2★★★]", game.Do("ok", "back"));
+        // 5 at level 2, plus 3 for its win.
+        Assert.Equal(8, game.SavedGold);
+    }
+
+    [Fact]
     public void Undo_CostsGoldAndReversesTheLastMove()
     {
         using var game = AtLevel1();
@@ -178,6 +233,21 @@
         Assert.Contains(Start1, screen);
         // Undo costs 1 gold, so 4 becomes 3.
         Assert.Equal(3, game.SavedGold);
+    }
+
+    [Fact]
+    public void Undo_OnALaterLevel_ReversesItsMove()
+    {
+        using var game = AtLevel(2);
+        var start = Board(game.Screen);
+        // The first solution step is a legal move on the starting board.
+        var moved = game.Do(Game.DragFor(game.Manager.LevelData.stepList.First()));
+        Assert.NotEqual(start, Board(moved));
+        var screen = game.Do("undo");
+        Assert.Equal(start, Board(screen));
+        Assert.Contains("关卡  2  /3", screen);
+        // 5 at level 2, less 1 for the undo.
+        Assert.Equal(4, game.SavedGold);
     }
 
     [Fact]
@@ -208,6 +278,20 @@
         Assert.DoesNotContain("提示手势", screen);
         // 20 minus 2 for the level, 3 for the hint and 2 for the replay leaves 13.
         Assert.Equal(13, game.SavedGold);
+    }
+
+    [Fact]
+    public void Replay_OnALaterLevel_RestartsThatLevel()
+    {
+        using var game = AtLevel(3);
+        var start = Board(game.Screen);
+        game.Do(Game.DragFor(game.Manager.LevelData.stepList.First()));
+        var screen = game.Do("replay");
+        Assert.Equal(start, Board(screen));
+        Assert.Contains("关卡  3  /3", screen);
+        Assert.Contains("步数  0", screen);
+        // 6 at level 3, less 2 for the replay.
+        Assert.Equal(4, game.SavedGold);
     }
 
     [Fact]
@@ -233,6 +317,25 @@
     }
 
     [Fact]
+    public void Hint_OnALaterLevel_RestartsThatLevel_AndLeadsToItsWin()
+    {
+        using var game = AtLevel(2, ("Gold", "20"));
+        var start = Board(game.Screen);
+        game.Do(Game.DragFor(game.Manager.LevelData.stepList.First()));
+        var screen = game.Do("hint");
+        Assert.Equal(start, Board(screen));
+        Assert.Contains("关卡  2  /3", screen);
+        Assert.Contains("步数  0", screen);
+        Assert.Contains("提示手势", screen);
+        // 20, less 2 and plus 3 for level 1, less 2 for level 2 and 3 for the hint, leaves 16.
+        Assert.Equal(16, game.SavedGold);
+        // Nothing of the solution is taken yet, so all of its steps lead to the win.
+        screen = game.Do(game.Manager.LevelData.stepList.Select(Game.DragFor).Append("wait 3").ToArray());
+        Assert.Contains("恭喜  过关！", screen);
+        Assert.DoesNotContain("提示手势", screen);
+    }
+
+    [Fact]
     public void GoldChanges_StartedBeforeTheLastEnds_AllCount()
     {
         using var game = new Game();
